When a treasure group is drawn with fewer treasures than the list has item slots, the leftover slots are never touched, so they can keep showing a treasure from the group drawn before, or the prefab's placeholder. A group should show exactly its own treasures, in config order, and a slot left over once should reappear when a later group needs it.

Init walks _trumpListDatas and calls InitTrump on the item at the same index in _trumpItems. The loop is bounded by the number of treasures in the link, so any slot at or beyond that count is simply skipped. Nothing in that stretch resets or hides it, and the code goes straight on to set the background material and the effects from IsResonanceActive. The panel then describes one group by its background while a trailing slot may still belong to another.

Take a list with three slots. A link with treasures 11, 12 and 13 fills slots 0, 1 and 2. If the same object is then initialised with a link holding only 21 and 22, the present loop runs for 0 and 1 and stops, leaving slot 2 on treasure 13. With the new code slots 0 and 1 show 21 and 22 and slot 2 is inactive. Going back to the first link makes all three active again with 11, 12 and 13. Reuse of this kind is likely: UITrumpForm and UserTrump each keep a List of SummaryTrumpList, and the class has a Recycle method. Even on a first draw, an unused slot would show whatever the prefab holds.

I want the item filling in one private method that settles the state of every slot: fill and show the ones the link uses, then hide the rest. Showing matters as much as hiding, because without it a slot hidden for a short link would stay hidden for a longer one. I activate the item before calling InitTrump, so that if InitTrump makes its own decision about visibility, that decision still wins. The alternative is to hide the items in Recycle, which today only switches the effects off. That would depend on every caller recycling before each Init, would not help a first draw, and would change what a recycled list looks like. Init knows how many treasures there are, so it is the right moment.

A link with more treasures than slots is a different matter. Today that runs past the end of _trumpItems and throws, and the existing comment states that a slot is needed for every treasure. I keep both the requirement and the failure, since quietly dropping a treasure would hide a config or prefab mistake. An exact fit leaves the second loop with nothing to do, and an empty link hides every slot. The signature of Init stays as it is, so callers need no change. SummaryTrumpItem is probably a MonoBehaviour, as it is assigned through the inspector, which is what makes its gameObject available.

A test should initialise one list with a full link, then a shorter one, then the full one again, checking after each step which item objects are active and which treasure ids they received. It should also confirm that the order follows the config and that the check flag still reaches InitTrump unchanged.

@@ -53,14 +53,28 @@
                 }
                 _trumpListDatas.Add(new TrumpListData(trumpId, active));
             }
+            FillItems(check);
+            _bg.material = MonoBehaviourSingleton<MaterialManager>.Instance.GetStencilMaterial(roleData.IsResonanceActive(key));
+            _effects.SetActive(roleData.IsResonanceActive(key));
+        }
+
+        private void FillItems(bool check)
+        {
             // Items are filled in config order, so _trumpItems needs a slot for every treasure in
             // the link.
-            for (int i = 0; i < _trumpListDatas.Count; i++)
+            int used = _trumpListDatas.Count;
+            for (int i = 0; i < used; i++)
             {
-                _trumpItems[i].InitTrump(_trumpListDatas[i].TrumpId, roleData, check);
+                var item = _trumpItems[i];
+                // The slot may have been hidden by a shorter link drawn earlier.
+                item.gameObject.SetActive(true);
+                item.InitTrump(_trumpListDatas[i].TrumpId, roleData, check);
             }
-            _bg.material = MonoBehaviourSingleton<MaterialManager>.Instance.GetStencilMaterial(roleData.IsResonanceActive(key));
-            _effects.SetActive(roleData.IsResonanceActive(key));
+            // Slots beyond the link's treasures would otherwise keep showing old content.
+            for (int i = used; i < _trumpItems.Length; i++)
+            {
+                _trumpItems[i].gameObject.SetActive(false);
+            }
         }
 
         public void Recycle()
